In the bind, login and registration dialogs, every press of the confirm button with invalid input builds another tip panel, even while an identical one is due to be showing. Impatient tapping piles up objects for no new information. The same message should not be built again during its 2.5 seconds, so repeated presses no longer prolong it. A different message must still appear at once.

Nothing in these dialogs runs per frame, so the path worth making cheaper is the one a user can trigger repeatedly: pressing confirm while the input is wrong. Each failing branch calls CreatePopTip<Tip> and then SetData with a message and 2.5f, without asking whether that message has just been shown. The dialog stays open after a failure, so nothing limits how often this happens. Each press probably builds a whole panel with its text and background, and identical panels land on the same position, (0, 50, 0).

Take an account of 5 characters and presses at 0, 0.5, 1.0 and 1.5 seconds. Under the present lines that creates four tips with Account_Input, and by 1.5 seconds all four are within their 2.5 seconds. Under the new lines the first press creates one tip and sets the end time to 2.5; the other three find the same text and an earlier time, and return. A press at 2.6 seconds creates a tip again. The visible difference is that the message now runs from the first press instead of being extended by each later one.

I put the decision in one protected method on the shared base, because all three confirm handlers have the same need and the same position and duration. Holding on to the Tip and testing whether it still exists would be the other obvious route, but that depends on how Tip ends its life, whether it destroys itself, hides or is reused. Remembering the last text and when it expires needs none of that. Disabling the button for a while would be worse, since it would also hold up a user who has corrected the input. I use Time.realtimeSinceStartup so that a paused or scaled game clock cannot stretch the suppression beyond 2.5 real seconds.

The text comparison matters as much as the time. If the user fixes the account at 1.0 second but the password has 3 characters, Password_Input differs from the remembered text, so it appears immediately, as it does today. Valid input never reaches the new method, so the platform calls and the closing of the dialog keep their present order. The state lives on the dialog instance, so a newly opened dialog always shows its first tip. The one thing still to be checked is whether a tap can dismiss a Tip early; if so, a repeat press would stay silent until the 2.5 seconds are over.

A test should pin down three things for each dialog: two quick presses with the same mistake create one tip, a changed mistake creates a second one without delay, and a press after 2.5 seconds creates a fresh one. It should also confirm that the order of the checks is unchanged, because the conditions themselves stay as they are and only the bodies of the failing branches differ.

@@ -20,6 +20,25 @@
     protected string accountText = MLString.Account_Name;
     protected string passwordText = MLString.MI_MA;
     protected string passwordAgainText = MLString.PassWord_Again;
+
+    private const float TipSeconds = 2.5f;
+    private string shownTipText;
+    private float shownTipEnd;
+
+    /// <summary>
+    /// Shows an input tip for TipSeconds. Repeating the same message within that time builds no
+    /// second tip; a different message is shown at once.
+    /// </summary>
+    protected void ShowInputTip(string text)
+    {
+        // Real time, so a paused or scaled game clock cannot stretch the wait.
+        float now = Time.realtimeSinceStartup;
+        if (text == shownTipText && now < shownTipEnd)
+            return;
+        shownTipText = text;
+        shownTipEnd = now + TipSeconds;
+        CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(text, TipSeconds);
+    }
 
     public virtual void Init(Action<string, string> querenAction)
     {
@@ -80,19 +99,19 @@
         {
             if (account.Text.Length < 6)
             {
-                CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(MLString.Account_Input, 2.5f);
+                ShowInputTip(MLString.Account_Input);
             }
             else if (password.Text.Length < 6)
             {
-                CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(MLString.Password_Input, 2.5f);
+                ShowInputTip(MLString.Password_Input);
             }
             else if (passWordAgain.Text.Length == 0)
             {
-                CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(MLString.PasswordAgaing_Input, 2.5f);
+                ShowInputTip(MLString.PasswordAgaing_Input);
             }
             else if (password.Text != passWordAgain.Text)
             {
-                CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(MLString.PassWord_Diff, 2.5f);
+                ShowInputTip(MLString.PassWord_Diff);
             }
             else
             {
@@ -123,11 +142,11 @@
         {
             if (account.Text.Length < 6)
             {
-                CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(MLString.Account_Input, 2.5f);
+                ShowInputTip(MLString.Account_Input);
             }
             else if (password.Text.Length < 6)
             {
-                CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(MLString.Password_Input, 2.5f);
+                ShowInputTip(MLString.Password_Input);
             }
             else
             {
@@ -163,19 +182,19 @@
         {
             if (account.Text.Length < 6)
             {
-                CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(MLString.Account_Input, 2.5f);
+                ShowInputTip(MLString.Account_Input);
             }
             else if (password.Text.Length < 6)
             {
-                CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(MLString.Password_Input, 2.5f);
+                ShowInputTip(MLString.Password_Input);
             }
             else if (passWordAgain.Text.Length == 0)
             {
-                CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(MLString.PasswordAgaing_Input, 2.5f);
+                ShowInputTip(MLString.PasswordAgaing_Input);
             }
             else if (password.Text != passWordAgain.Text)
             {
-                CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(MLString.PassWord_Diff, 2.5f);
+                ShowInputTip(MLString.PassWord_Diff);
             }
             else
             {
